When the unit sends back a reply of the right type whose fields are cut short or hold an impossible value, callers of the version, job list, clock, raw flash and serial number queries get whatever low-level exception the reading happens to hit. Only a negative job count is reported as a DeviceException carrying CommunicationError. Make every unreadable reply from these queries fail that same way, so callers can handle a bad exchange in one place. A failed flash read should hand back neither array. Well-formed replies must give the same results as today.

The queries here all end alike: communicate returns a MessageParser, and the method pulls fields out of its reader. The comment at the top says that a timeout, a null reply or a mismatched type throws from communicate before parsing starts. It is silent on what happens when the type is right and the contents are not, and that silence matches the code, which has no common answer for it.

The one place with an answer is query_jobs. It reads num_jobs and throws a DeviceException with CommunicationError when the count is negative. So the intent is already on record: a reply that makes no sense counts as a failed exchange. But it covers a single value in a single reply, and the very next thing that can go wrong in the same method escapes as something else.

Take a job reply whose count is 3 but which holds only one complete entry. Under the present code the count passes the check, the first job is read, and the second pass through the loop calls ReadUInt32 with nothing left, so an EndOfStreamException leaves query_jobs. With a count of -1 the caller gets a DeviceException. Both replies are broken in the same sense, yet a caller needs two different catch clauses for them.

The clock has a second variety of the problem. get_time reads a UInt64 and adds it to Epoch as milliseconds. A reply of 1500 gives Epoch plus 1.5 seconds and must go on doing so. A reply with every bit set is far beyond what DateTime can hold, so AddMilliseconds throws ArgumentOutOfRangeException. That exception reads like a programming mistake on the caller's side, when the caller passed nothing but a channel.

The damage is mostly in how callers recover. The face access device class holds a DeviceUtil and forwards its own calls to it, and existing tests look at the error value on a DeviceException to see what went wrong. Code of that kind probably catches DeviceException and nothing broader, so an EndOfStreamException would go straight past it. I still have to check what that class catches, but the change makes sense whichever way that turns out.

The simplest repair would be a try and catch inside each query. That means five copies of the same clauses, and the next query someone adds would quietly lack them. I prefer one generic helper, read_reply, which takes the response and a function that reads the fields, runs it, and translates the failures. Each query then says only which fields it reads and in what order.

I also consider putting the translation around communicate as well, and decide against it. Errors raised there already have their own meaning, including the ones the unit reports, such as an invalid job id from stop_job. Because read_reply receives a response that has already arrived, nothing thrown by communicate passes through it. For the same reason the commands that read no fields, ping or stop_job for instance, have no use for it.

Which exceptions to translate deserves care. Catching Exception would be short, but it would also dress up a null reference or some other real bug as a communication error. I limit it to two: EndOfStreamException, which BinaryReader raises when a fixed-size field runs past the end, and ArgumentOutOfRangeException, which covers the clock count and also a negative length passed to a BinaryReader method. A DeviceException thrown while reading, such as the one for the negative count, matches neither clause and goes through untouched.

Two things have to be accepted here. The DeviceException is built from the error code alone, the way query_jobs already builds it, so the original exception is not attached, and someone debugging sees CommunicationError without learning which field ran out. And the SerializeUtil readers decide for themselves how to treat a string or block that is shorter than its stated length. If one of them returns a short result without throwing, read_reply has nothing to translate. That still has to be checked, and it belongs in those readers.

For query_jobs I move the reading into read_jobs, since a loop with a check in front of it is awkward as a lambda. The count check stays where it is relative to the read, and zero still gives an empty array. With the count of 3 and one entry, the second ReadUInt32 still throws, but read_reply now turns that into a DeviceException with CommunicationError. I don't compare the count with the size of the reply up front: names vary in length, and the list only grows as entries are actually read.

get_time gets the same treatment through read_time. 1500 still yields Epoch plus 1.5 seconds, because the arithmetic is unchanged. The value with all bits set now ends as a DeviceException, and so does a clock reply of only four bytes, which today gives an EndOfStreamException. I could test the count against an upper limit before adding it, but that would restate a limit DateTime already enforces, with a rounding trap if it were computed through TotalMilliseconds.

read_raw_flash is the awkward one, because C# does not let a lambda assign an out parameter. I read both parts into a small array and assign data and spare afterwards. This has a useful side effect: today data is assigned before spare is read, so if the spare area fails, the caller's variable has already been overwritten with the page. Afterwards neither variable is touched unless the whole reply has been read. Array initializers evaluate left to right, so the data is still read before the spare area.

get_version keeps its object initializer and the comment on its order, now inside a lambda, and the serial number is still read with sm_read_utf16. I do not add a check for bytes left over after the last field. Firmware may well append fields that this side ignores, and refusing such a reply would break exchanges that work today. All public signatures stay as they are, so existing calls compile unchanged. The visible difference is the exception type for unreadable replies, plus the flash outputs staying untouched on failure.

Tests should feed canned replies to each query and look at error on the DeviceException. The cases worth pinning are a version reply that ends inside the version number, a job count of 3 with one entry, a job count of -1, a clock reply of four bytes, and a clock value with every bit set. A flash reply that fails in the spare area should also leave both variables as they were. Next to those, a clock value of 1500, an empty job list and a normal flash page show that good replies still read as before.

@@ -2,8 +2,9 @@
  * Issues the unit's one-shot commands, each as a single blocking exchange through the inherited
  * communicate. Each method builds a request of one message type, writes any arguments, waits for
  * the paired response type, then reads the reply fields in wire order. A timeout, null reply or
- * mismatched reply type throws from communicate before parsing starts. One instance can serve any
- * channel passed in, and its timeout property applies to every call.
+ * mismatched reply type throws from communicate before parsing starts. A reply of the right type
+ * whose fields cannot be read throws a DeviceException with CommunicationError from read_reply.
+ * One instance can serve any channel passed in, and its timeout property applies to every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class DeviceUtil : SynchronousTransaction
     {
+        /// <summary>
+        /// Reads the fields of a reply that has already arrived with the expected type. Every query
+        /// goes through here, so a reply that cannot be read always reaches the caller as a
+        /// DeviceException with CommunicationError. A DeviceException thrown by read itself passes
+        /// through unchanged, and so does any exception that does not come from bad reply contents.
+        /// </summary>
+        static T read_reply<T>(MessageParser response, Func<BinaryReader, T> read)
+        {
+            try
+            {
+                return read(response.reader);
+            }
+            catch (EndOfStreamException)
+            {
+                // The reply ended in the middle of a field.
+                throw new DeviceException(DeviceException.CommunicationError);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A field holds a value that cannot be right, such as a negative length or a clock
+                // reading beyond what DateTime can represent.
+                throw new DeviceException(DeviceException.CommunicationError);
+            }
+        }
+
         public void ping(SecureTransport channel)
         {
             MessageBuilder command = new MessageBuilder();
@@ -30,13 +56,12 @@
             MessageBuilder command = new MessageBuilder();
             command.type = Command.GetVersion;
             MessageParser response = communicate(channel, command, Command.GetVersionResp);
-            BinaryReader reader = response.reader;
             // Object initializers run in source order, so the model string is read before the
             // version number, matching the reply layout.
-            return new VersionInfo() { 
-                model = SerializeUtil.sm_read_utf8(reader), 
-                version_number = reader.ReadUInt32() 
-            };
+            return read_reply<VersionInfo>(response, reader => new VersionInfo() {
+                model = SerializeUtil.sm_read_utf8(reader),
+                version_number = reader.ReadUInt32()
+            });
         }
 
         public void stop_job(SecureTransport channel, UInt32 id)
@@ -53,12 +78,22 @@
             MessageBuilder command = new MessageBuilder();
             command.type = Command.QueryJobs;
             MessageParser response = communicate(channel, command, Command.QueryJobsResp);
-            BinaryReader reader = response.reader;
+            return read_reply<Job[]>(response, read_jobs);
+        }
+
+        /// <summary>
+        /// Reads the job count, then that many pairs of id and name. Meant to run inside
+        /// read_reply, which reports a list that ends early.
+        /// </summary>
+        static Job[] read_jobs(BinaryReader reader)
+        {
             int num_jobs = reader.ReadInt32();
             // A negative count is rejected; zero yields an empty array.
             if (num_jobs < 0)
                 throw new DeviceException(DeviceException.CommunicationError);
             List<Job> jobs = new List<Job>();
+            // The list grows only as entries are read, so a count larger than the reply really
+            // holds runs out of data in this loop.
             for (int i = 0; i < num_jobs; ++i)
             {
                 UInt32 job_id = reader.ReadUInt32();
@@ -79,7 +114,15 @@
             MessageBuilder command = new MessageBuilder();
             command.type = Command.GetTime;
             MessageParser response = communicate(channel, command, Command.GetTimeResp);
-            BinaryReader reader = response.reader;
+            return read_reply<DateTime>(response, read_time);
+        }
+
+        /// <summary>
+        /// Reads the clock count and converts it. Meant to run inside read_reply, which reports a
+        /// count too large for DateTime.
+        /// </summary>
+        static DateTime read_time(BinaryReader reader)
+        {
             UInt64 time_ms = reader.ReadUInt64();
             // The count is added as milliseconds: a reading of 1500 gives Epoch plus 1.5 seconds.
             return Epoch.AddMilliseconds(time_ms);
@@ -117,7 +160,8 @@
 
         /// <summary>
         /// Block and page go out as two little-endian Int32 values. The reply holds the page data
-        /// followed by its spare area, each read with sm_read_binary in that order.
+        /// followed by its spare area, each read with sm_read_binary in that order. If either part
+        /// cannot be read the call throws and assigns neither data nor spare.
         /// </summary>
         public void read_raw_flash(SecureTransport channel, int block, int page, out byte[] data, out byte[] spare)
         {
@@ -127,8 +171,14 @@
             writer.Write(block);
             writer.Write(page);
             MessageParser response = communicate(channel, request, Command.ReadRawFlashResp);
-            data = SerializeUtil.sm_read_binary(response.reader);
-            spare = SerializeUtil.sm_read_binary(response.reader);
+            // A lambda cannot assign out parameters, so both parts come back in one array, in wire
+            // order, and are handed out only after the whole reply has been read.
+            byte[][] parts = read_reply<byte[][]>(response, reader => new byte[][] {
+                SerializeUtil.sm_read_binary(reader),
+                SerializeUtil.sm_read_binary(reader)
+            });
+            data = parts[0];
+            spare = parts[1];
         }
 
         public string get_serial_number(SecureTransport channel)
@@ -137,7 +187,7 @@
             request.type = Command.GetSerialNumber;
             MessageParser response = communicate(channel, request, Command.GetSerialNumberResp);
             // Read with sm_read_utf16, whereas the version and job replies use sm_read_utf8.
-            return SerializeUtil.sm_read_utf16(response.reader);
+            return read_reply<string>(response, reader => SerializeUtil.sm_read_utf16(reader));
         }
     }
 }
